The ad agent only passes ad start, end and view reports on as they happen, and keeps nothing. Code that subscribes after an ad has started has no way to tell that an ad is on screen. Code that wants the last result after the fact cannot get it either, for example to decide on a reward or to pause gameplay. Each such caller has to rebuild this state from the three events. The agent should expose whether an ad is currently playing, with a notification when that changes. It should also keep the most recent watched and total seconds and the watched share.

Today the agent's private receivers, onAdStarted, onAdEnded and onAdViewed, each re-raise a static event and then forget the call. onAdStarted and onAdEnded check their handler for null and invoke it. onAdViewed splits its string on "|||", parses both halves with double.TryParse, and raises OnAdViewed only when both halves parse. No field anywhere in the class records that an ad started, that it ended, or what the last view report said.

That is a real gap for the kind of code that uses these events. The example program and the tests subscribe with lambdas and can only react at the moment a call arrives. A component created mid-ad, such as a pause menu or a scene loaded while an ad runs, has no way to ask "is an ad on screen right now?". A reward screen that opens after the ad closes cannot read how much of it was watched. Each such caller would need its own listener plus its own bookkeeping, and they would all duplicate the same start and end logic. The agent is the single place where every one of these calls lands, so it is the natural owner of that state.

The state belongs in static fields, like everything else about the events. The handler backing fields are already static precisely so that subscribers need no reference to the agent instance, and the class comment says as much. A polling caller should likewise read VungleAdAgent.IsAdPlaying without finding the object. I will keep private static backing fields with read-only public properties, matching how the events wrap private static handler fields, rather than exposing settable fields. Only the receivers should be able to change the state.

For notification I add a fourth event, OnAdPlayingChanged, with a bool argument. It has its own public delegate type and a private static handler behind explicit add and remove accessors, exactly like the three existing ones, so subscribing and unsubscribing work the same way the tests already use for the others. It could be argued that OnAdStarted and OnAdEnded already signal the change. They do not cover the case of a duplicated or unmatched native call, though, and a single change event lets a caller drive one toggle, such as muting game audio, from one handler.

The transition rules matter. onAdStarted compares the old flag before setting _isAdPlaying to true, and onAdEnded does the same when setting it to false. OnAdPlayingChanged is raised only when the flag actually flips. A second start while already playing therefore still raises OnAdStarted, as today, but no second change event. An end that arrives with no preceding start raises OnAdEnded as before, leaves the flag false and raises no change event. This keeps the existing events exactly as they are, both in whether they fire and in order, and makes the new event a pure edge signal.

Ordering within a receiver is a deliberate choice. The flag is updated before OnAdStarted or OnAdEnded handlers run, so a started handler that reads IsAdPlaying sees true and an ended handler sees false. The change event fires after the existing event, so subscribers of the old events are notified first, just as they are today. I put the change raise in a small private static helper that reads _isAdPlaying and passes it on, so both receivers share the null check.

For the view result I keep three values: whether any view has been recorded, the watched seconds and the total seconds. I also add a derived LastViewedFraction. The "has" flag is needed because zero seconds is a valid report and cannot double as "nothing yet". The fraction is what a reward decision usually wants, and computing it in one place avoids every caller repeating the division and its guards.

Recording happens only inside the branch where both TryParse calls succeeded, and before OnAdViewed is raised, so a viewed handler that reads the properties sees the report it is being told about. Malformed input is a real edge here. TryParse assigns 0 to its out argument on failure, so recording anywhere outside that branch would overwrite a good earlier report with zeros from a bad one. Inside the branch, a payload that does not parse leaves the previous values untouched and still raises nothing, which matches the existing comment. I extend that comment to say nothing is recorded either, and I note the recording in the method's opening comment.

Concretely, under the present lines "12.5|||30" raises OnAdViewed with 12.5 and 30 and leaves no trace. Under the new lines it raises the same event with the same arguments, and afterwards LastWatchedSeconds is 12.5, LastTotalAdSeconds is 30, HasLastView is true and LastViewedFraction is about 0.4167. For "abc|||30", the present and new lines both raise nothing. With the new lines, any earlier values remain as they were, and if nothing was ever recorded HasLastView stays false and the fraction stays 0.

The fraction needs guards. When no view is recorded, or the total is zero or negative, it returns 0 instead of dividing by zero or producing a negative or infinite number. It is clamped to the range 0 to 1. A report such as "45|||30", where the watched time exceeds the total, perhaps because of rounding on the native side, gives 1 and not 1.5. A negative watched value gives 0. The raw seconds are still exposed unclamped, so nothing is lost for callers who want the exact numbers.

I do not reset the view result when a new ad starts. "Last" means the last completed report. Clearing it on start would make a reward screen that opens slightly late lose the value it needs. A caller who wants per-ad results can compare against OnAdStarted. I also leave the flag alone in Awake and in OnApplicationPause. Awake on a duplicate agent destroys it and must not disturb the surviving agent's state. Pause and resume are focus changes forwarded to the bridges, not ad lifecycle calls.

The names of the existing delegates, events and fields stay unchanged, and no existing behaviour moves. The lines that subscribe with lambdas or typed delegates, set appIdAndroid, appIdIOS and debugMode, or add the component all compile and behave as before. The only differences a caller can notice are the new event and the new read-only properties. The class comment at the top says the receivers only re-raise their calls, so I extend it to mention that they also record this state.

A test should drive the private receivers the way the existing tests presumably do, probably through SendMessage or reflection, and pin several points. IsAdPlaying should be true inside a started handler and false inside an ended handler. Start, start, end should produce one true and one false change event. An end without a start should produce no change event. "12.5|||30" should leave 12.5, 30 and a fraction near 0.4167. A following "bad|||30" should leave those values intact. "45|||30" should give a fraction of exactly 1.

Because the state is static, tests that run one after another will share it. A test that relies on the initial false and empty values should send an end call first, and it should not rely on HasLastView being false unless it runs in a fresh domain. This is the same constraint the static handlers already impose, since tests have to unsubscribe their delegates afterwards, which they already do.

@@ -3,7 +3,9 @@
  * into a persistent object. Awake gives the Android bridge a native helper. On Android, that makes
  * the bridge find this object and initialize from its fields. Application pause and resume are
  * forwarded to the current platform's bridge as focus lost and focus got. The private onAd methods
- * re-raise their calls as static events, so subscribers need no reference to the agent.
+ * re-raise their calls as static events, so subscribers need no reference to the agent. They also
+ * record whether an ad is playing and the last viewed result in static properties, so code that
+ * subscribes late or polls can read the current state.
  */
 using UnityEngine;
 
@@ -55,6 +57,90 @@
 		remove
 		{
 			OnAdViewed_Handler -= value;
+		}
+	}
+
+	public delegate void OnAdPlayingChanged_Delegate(bool isPlaying);
+	private static OnAdPlayingChanged_Delegate OnAdPlayingChanged_Handler;
+	/// <summary>
+	/// Raised only when IsAdPlaying actually changes, after the started or ended event.
+	/// </summary>
+	public static event OnAdPlayingChanged_Delegate OnAdPlayingChanged
+	{
+		add
+		{
+			OnAdPlayingChanged_Handler += value;
+		}
+		remove
+		{
+			OnAdPlayingChanged_Handler -= value;
+		}
+	}
+
+	private static bool _isAdPlaying = false;
+	/// <summary>
+	/// True between an ad start and the following end.
+	/// </summary>
+	public static bool IsAdPlaying
+	{
+		get
+		{
+			return _isAdPlaying;
+		}
+	}
+
+	private static bool _hasLastView = false;
+	/// <summary>
+	/// True once a view result with two valid numbers has been received.
+	/// </summary>
+	public static bool HasLastView
+	{
+		get
+		{
+			return _hasLastView;
+		}
+	}
+
+	private static double _lastWatchedSeconds = 0;
+	public static double LastWatchedSeconds
+	{
+		get
+		{
+			return _lastWatchedSeconds;
+		}
+	}
+
+	private static double _lastTotalAdSeconds = 0;
+	public static double LastTotalAdSeconds
+	{
+		get
+		{
+			return _lastTotalAdSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Share of the last ad that was watched, between 0 and 1; 0 when no view is recorded or the
+	/// total is not positive.
+	/// </summary>
+	public static double LastViewedFraction
+	{
+		get
+		{
+			if(_hasLastView == false || _lastTotalAdSeconds <= 0)
+			{
+				return 0;
+			}
+			double fraction = _lastWatchedSeconds / _lastTotalAdSeconds;
+			if(fraction < 0)
+			{
+				return 0;
+			}
+			if(fraction > 1)
+			{
+				return 1;
+			}
+			return fraction;
 		}
 	}
 
@@ -98,29 +184,41 @@
 	
 	private void onAdStarted()
 	{
+		bool changed = (_isAdPlaying == false);
+		_isAdPlaying = true;
 		if(OnAdStarted_Handler != null)
 		{
 			OnAdStarted_Handler();
 		}
+		if(changed)
+		{
+			RaiseAdPlayingChanged();
+		}
 	}
 
 	private void onAdEnded()
 	{
+		bool changed = (_isAdPlaying == true);
+		_isAdPlaying = false;
 		if(OnAdEnded_Handler != null)
 		{
 			OnAdEnded_Handler();
 		}
+		if(changed)
+		{
+			RaiseAdPlayingChanged();
+		}
 	}
 
 	private void onAdViewed(string result)
 	{
-		// Expects two numbers joined by "|||"; for example "12.5|||30" raises the event with 12.5
-		// watched of 30 total seconds.
+		// Expects two numbers joined by "|||"; for example "12.5|||30" records and raises the event
+		// with 12.5 watched of 30 total seconds.
 		if(result != null)
 		{
 			string[] results = result.Split(new string[] { "|||" }, System.StringSplitOptions.None);
-			// With fewer than two parts, or either part not parsing as a number, no event is
-			// raised.
+			// With fewer than two parts, or either part not parsing as a number, nothing is
+			// recorded and no event is raised.
 			if(results.Length > 1)
 			{
 				double watchedSeconds = 0;
@@ -129,12 +227,23 @@
 					&& (double.TryParse(results[1], out totalAdSeconds))
 				  )
 				{
+					_lastWatchedSeconds = watchedSeconds;
+					_lastTotalAdSeconds = totalAdSeconds;
+					_hasLastView = true;
 					if(OnAdViewed_Handler != null)
 					{
 						OnAdViewed_Handler(watchedSeconds, totalAdSeconds);
 					}
 				}
 			}
+		}
+	}
+
+	private static void RaiseAdPlayingChanged()
+	{
+		if(OnAdPlayingChanged_Handler != null)
+		{
+			OnAdPlayingChanged_Handler(_isAdPlaying);
 		}
 	}
 
